When the expiry on the add-card form is wrong, the state offers one general error and nothing more. A page cannot tell whether the month is still unchosen, the year is unchosen, or the card has expired, so it can only show one vague message. The card number already has separate reasons for its errors. Expiry should get the same treatment, with bindable reasons for a missing month, a missing year and a date in the past. The general expiry error and the dates accepted must stay exactly as they are.

CheckExpiration knows more than it tells. It turns the chosen month name into a number, and if that number or CardEndYear is 0 it sets CardExpirationError to true and returns. Otherwise it builds the expiry date and asks either the current ruleset or the clock, and any failure goes into the same CardExpirationError. Three quite different situations therefore reach a bound page as one boolean.

This shows most when somebody picks the year first. Take CardEndYear at 2030 with no month chosen. IndexOf returns -1, cardEndMonth becomes 0, and CardExpirationError turns true. That is the same signal a lapsed card gives, so a page can only say that something about the expiry is wrong, although all the user has to do is choose a month.

The card number fields point to the shape of the answer: _cardNumberEmptyError, _cardNumberLengthError and _cardNumberLuhnError are plain booleans that each hold one reason. I follow that pattern with CardEndMonthMissingError, CardEndYearMissingError and CardExpirationPastError. They are plain booleans, not nullable ones, because they only explain a failure. Whether the expiry has been checked at all is still carried by the nullable _cardExpirationError. I split month and year instead of using one "empty" flag because they are separate values on the state, and a page will want to mark the one that needs attention.

An alternative would be to expose the ValidationResult that ValidateExpirationDate returns. That does not cover the need: the missing-value branch and the unknown-card branch never obtain such a result, and I would have to rely on how each ruleset labels a lapsed date, which would still need checking. Comparing the date with DateTime.UtcNow is what the unknown-card branch already does, so I compute that once as isPast and use it for both branches.

The ruleset keeps the final say on whether the expiry is acceptable. CardExpirationPastError is true only when there is an error and the date is past. If a ruleset accepts a date that the UTC comparison calls past, no reason appears beside an otherwise clean field. If a ruleset rejects a future date for some cause of its own, the general error stands alone, which is honest, since none of the three reasons applies.

For a concrete past date, take year 2020 and the third name in MonthList. The expiry becomes 31 March 2020 at 23:59:59. With no matching ruleset, the present comparison makes CardExpirationError true and says no more. With the new lines isPast is true, hasError takes the same value, and both CardExpirationPastError and CardExpirationError end up true. For 2030 without a month, CardEndMonthMissingError and CardExpirationError are true while the year and past reasons are false.

Stale reasons are the main hazard. Both missing flags are assigned at the top of every check, so they clear as soon as the values are there, and the early return also resets the past flag. One path avoids the check altogether: the month setter skips it while the year is 0. If the year is explicitly set to 0 with no month, both missing flags go up, and choosing a month afterwards would leave the month flag wrongly raised. So in that case the setter lowers the month flag when the value is a name in MonthList. It never raises it there, which keeps the existing promise that picking just a month flags nothing.

Order matters a little for bindings. A page that reacts to CardExpirationError may read the reasons at that moment, so I set the reasons first and the general flag last. That is why the two branches now fill a local hasError instead of writing the property directly. The conditions that decide the value are the same as today, and the primary command is still refreshed after them. The early return does not refresh the command today, and I leave that alone because it is a separate question from explaining the error.

There is also a caller to respect. PaymentStateAddingCard hands a card back to this state and can set CardExpirationError to true itself. That assignment must keep working and must not invent a reason, so the general property stays independently settable and its summary says that it may be true with no specific reason. A page should keep a general message for that case.

Tests should pin down year without month, month with an explicit year of 0, both missing, a past date and a future one, checking all four flags each time. Two sequences deserve their own cases: correcting a past date should clear the past reason, and choosing a month after the year was set to 0 should clear the month reason while the year reason and the general error remain. A last case should set CardExpirationError from outside after a good date and find all three reasons still false.

@@ -48,6 +48,9 @@
         private bool _cardNumberEmptyError;
         private bool _cardNumberLengthError;
         private bool _cardNumberLuhnError;
+        private bool _cardEndMonthMissingError;
+        private bool _cardEndYearMissingError;
+        private bool _cardExpirationPastError;
         /// <summary>
         /// Nullable error flags: null means the field has not been validated yet. The public
         /// getters report null as false, so no error is shown, but CardIsValid requires every flag
@@ -322,6 +325,12 @@
                 {
                     CheckExpiration();
                 }
+                else if (Array.IndexOf(MonthList, value) >= 0)
+                {
+                    // An earlier check may have reported the month as missing; it no longer is,
+                    // even though the year still has to be chosen.
+                    CardEndMonthMissingError = false;
+                }
             }
         }
 
@@ -399,6 +408,43 @@
             }
         }
 
+        /// <summary>
+        /// True when the expiry was checked without a recognised month name.
+        /// </summary>
+        public bool CardEndMonthMissingError
+        {
+            get { return _cardEndMonthMissingError; }
+            set
+            {
+                SetProperty(ref _cardEndMonthMissingError, value);
+            }
+        }
+
+        public bool CardEndYearMissingError
+        {
+            get { return _cardEndYearMissingError; }
+            set
+            {
+                SetProperty(ref _cardEndYearMissingError, value);
+            }
+        }
+
+        /// <summary>
+        /// True when the expiry was rejected and the chosen month has already ended.
+        /// </summary>
+        public bool CardExpirationPastError
+        {
+            get { return _cardExpirationPastError; }
+            set
+            {
+                SetProperty(ref _cardExpirationPastError, value);
+            }
+        }
+
+        /// <summary>
+        /// Overall expiry flag. It can be true while none of the specific expiry flags is, for
+        /// example when another state reports the expiry as rejected.
+        /// </summary>
         public bool CardExpirationError
         {
             get { return _cardExpirationError ?? false; }
@@ -671,8 +717,13 @@
             // IndexOf -1, which becomes 0.
             var cardEndMonth = Array.IndexOf(MonthList, CardEndMonth) + 1;
 
+            CardEndMonthMissingError = cardEndMonth == 0;
+            CardEndYearMissingError = CardEndYear == 0;
+
             if (cardEndMonth == 0 || CardEndYear == 0)
             {
+                // Without a full date there is nothing that could be in the past.
+                CardExpirationPastError = false;
                 CardExpirationError = true;
                 return;
             }
@@ -681,15 +732,22 @@
             // gives day 29 at 23:59:59.
             CreditCard.ExpirationDate = new DateTime(CardEndYear, cardEndMonth, DateTime.DaysInMonth(CardEndYear, cardEndMonth), 23, 59, 59);
 
+            bool isPast = CreditCard.ExpirationDate < DateTime.UtcNow;
+            bool hasError;
+
             if (ValidationRules.SelectValidationRuleset(CreditCard))
             {
-                CardExpirationError = ValidationRules.CurrentRuleset.ValidateExpirationDate(CreditCard) != ValidationResult.Ok;
+                hasError = ValidationRules.CurrentRuleset.ValidateExpirationDate(CreditCard) != ValidationResult.Ok;
             }
             else
             {
                 // if we don't know what type of card it is, allow the user to continue if the expiration isn't in the past
-                CardExpirationError = CreditCard.ExpirationDate < DateTime.UtcNow;
-            }
+                hasError = isPast;
+            }
+
+            // The specific flag is set first, so it is current when the overall flag changes.
+            CardExpirationPastError = hasError && isPast;
+            CardExpirationError = hasError;
 
             PrimaryCommand.RaiseCanExecuteChanged();
         }
